On the level-up screen, an item already chosen as an ingredient can afterwards be picked as the target. It then stands in both roles: it still fills an ingredient slot, its own exp counts towards its own preview, and a level-up request could ask to consume the very item being raised. An item must never be its own ingredient. When an ingredient becomes the target, by the popup or by the forge screen setting it, it should leave the ingredients, with the remaining ones kept in order and the slots and exp preview matching what is left.

The screen holds two pieces of state, a target in `levelUpTargetModel` and ingredients in `levelUpSourceModels`, and the header says both are sent to the API. The two are meant to be disjoint. The ingredient popup shows that intent: it is given `DisabledItems` containing the current target, with a comment saying this prevents the target from being picked as its own ingredient. That protects one direction only, choosing ingredients once a target exists.

The other direction is open. `OnSelectedTargetItems` takes whatever the target popup returns, passes it to `SetTargetItem`, and then applies `levelUpSourceModels` again exactly as it was. Nothing asks whether the selected item is already in that list. A player who has a target and some ingredients, then reopens the target popup and picks one of those ingredients, ends up with one card in both roles.

Take a hero with key 7 as the target, and as ingredients a hero with key 12 and a weapon that also has key 12. The player now selects hero 12 as the target. Under the present lines the preview flag is `2 == 0`, so false, and the target is set while both ingredients are still in the list. The comment on `SetTargetItem` says the exp comes from the sum of the current ingredients, so hero 12 contributes to its own preview. The list afterwards still holds hero 12 and weapon 12.

With the new lines the same choice first leaves out hero 12, so the list becomes just weapon 12, and only then is the target set. The flag is `1 == 0`, still false, and the preview counts the weapon alone. If hero 12 had been the only ingredient, the present flag would be `1 == 0`, false, with hero 12 feeding itself. Now the list is empty, the flag is true and the ingredient exp is 0, which is the state the flag is described as standing for: no ingredients chosen.

I considered blocking the choice in the target popup, by greying out the current ingredients the way the ingredient popup greys out the target. I do not like it for two reasons. The player would have to open the other popup and deselect the card before it could become the target, which is clumsy for an obvious change of mind. It would also depend on the target popup supporting disabled entries, which I would have to check. Letting the newer choice win is simpler, and it stays within this class.

Filtering only when the request is built would be worse. The server would get a clean list, but the slot and the preview would still show the card as consumed, so the player would confirm one thing and send another. The overlap has to go from the state itself, at the moment a target or an ingredient list is set.

That is why the rule sits in the two setters. `SetSourceItems` already copies its argument before clearing the list, so the copy is the natural point to leave out the current target. `SetTargetItem` is public, and `ForgeController` calls it directly with a selected model and `true`, without passing through the popup handler. It therefore has to check for itself. When the new target is among the ingredients, it has `SetSourceItems` rebuild the list before `ClearTarget` runs and anything is computed. The preview argument given by that caller is left as it is.

The copy matters more than it looks. `SetTargetItem` hands over `levelUpSourceModels` itself, and `SetSourceItems` clears that same list next. `FindAll` always returns a fresh list, so the remaining items survive the clear, as they do with the present copy constructor. There is no loop between the two setters either, since rebuilding the ingredients does not need to set the target again.

In the popup handler I also put the ingredients before the target. The header already states that order as the rule, because the preview reads the current list, while this handler does it the other way round. With the sources applied first, the flag can simply read `levelUpSourceModels.Count` after the drop. The view now gets the ingredients before the target on this path, and since the header describes that sequence as the usual one, it is probably safe, but I should look at the screen once to confirm it.

Identity needs some care. Comparing references would miss the case where the inventory returns a new instance for an entry already held here, which probably can happen after a refresh. Comparing only `InventoryKey` would be too broad: in the example, hero 12 and weapon 12 share a key, and the weapon must stay. So the check requires the same runtime type and the same key. A null on either side matches nothing, which means that clearing the target keeps every ingredient, just as it does today.

The drop is silent, with no alert. The player has just picked that card as the target, so its leaving an ingredient slot is what they would expect, and the others keep their order because `FindAll` preserves it. They may move up a slot as a result. Trophy selection counts should need no attention, because a target is an actor or a weapon and so a trophy never matches it. I still keep `DisabledItems` in the ingredient popup, as it is the better feedback there, with the setter as a second line behind it.

A test should pin down the mixed case: hero 7 as target, hero 12 and weapon 12 as ingredients, then hero 12 chosen, expecting weapon 12 alone to remain and the preview to count only it. A second should start from hero 12 as the sole ingredient and expect an empty list with the preview flag true. A third should call `SetTargetItem` directly, as the forge screen does, and expect the same drop. The last ones should choose an unrelated target and then null, and find the ingredients untouched and in order both times.

@@ -2,7 +2,8 @@
  * Runs the level-up screen. The player picks one actor or weapon as the target through a popup,
  * then picks ingredient items through a second popup, and the controller sends both to the
  * "training/levelup/" API. The target is kept in levelUpTargetModel and the ingredients in
- * levelUpSourceModels. After each change, SetSourceItems runs before SetTargetItem so the exp
+ * levelUpSourceModels. One item is never both: an ingredient that becomes the target leaves the
+ * ingredient list. After each change, SetSourceItems runs before SetTargetItem so the exp
  * preview is computed from the current ingredient list. Trophy selection counts on the shared
  * inventory are zeroed on init, on reset and on destroy, and an inventory lock change drops locked
  * ingredients. On success the target is reloaded from the inventory and a result popup opens; a
@@ -123,15 +124,17 @@
 
         void OnSelectedTargetItems(IngredientModel selectedItem)
         {
-            // The preview flag is true only while no ingredients have been chosen yet.
+            // The popup also offers items that are already chosen as ingredients. Such an item
+            // changes its role, so it leaves the ingredients before it becomes the target. For
+            // any other choice the list stays the same and is only redrawn.
+            SetSourceItems(ExcludeItem(levelUpSourceModels, selectedItem));
+
+            // The preview flag is true only while no ingredients are chosen. It is read after the
+            // drop above, so losing the only ingredient counts as having none.
             if (selectedItem != null)
                 SetTargetItem(selectedItem, levelUpSourceModels.Count == 0);
             else
                 SetTargetItem(null, false);
-
-            // Re-applies the unchanged ingredient list so the slots and view are redrawn after the
-            // popup closes.
-            SetSourceItems(levelUpSourceModels);
         }
 
         void OnClickSourceButton(GameObject sender)
@@ -172,7 +175,8 @@
                     }
                 }
 
-                // Prevents the target from being picked as its own ingredient.
+                // Prevents the target from being picked as its own ingredient. SetSourceItems
+                // leaves it out as well, should it still be among the confirmed items.
                 metaData.DisabledItems = new List<IngredientModel> { levelUpTargetModel };
                 metaData.DisableSlotItems = true;
 
@@ -410,11 +414,19 @@
         /// <summary>
         /// Stores the target and redraws it; with null, only the target display is cleared. The exp
         /// shown comes from the target's CurExp and MaxExp and from the sum of the current
-        /// ingredients' IngredientExp, so ingredients must be set before this is called.
+        /// ingredients' IngredientExp, so ingredients must be set before this is called. If the new
+        /// target is among the ingredients, it is dropped from them first.
         /// </summary>
         public void SetTargetItem(IngredientModel item, bool isPreview)
         {
             levelUpTargetModel = item;
+
+            // Other controllers call this method directly, so the overlap is checked here too.
+            // SetSourceItems leaves out the current target, which was assigned just above, and
+            // redraws the slots before the exp is summed up below.
+            if (levelUpSourceModels.Exists(delegate(IngredientModel m) { return IsSameItem(m, levelUpTargetModel); }))
+                SetSourceItems(levelUpSourceModels);
+
             levelUpView.ClearTarget();
 
             if (levelUpTargetModel != null)
@@ -456,10 +468,11 @@
 
         private void SetSourceItems(List<IngredientModel> items)
         {
-            // The argument is copied because callers such as OnSelectedTargetItems and
-            // OnLockChange's source may pass levelUpSourceModels itself, which is cleared next.
+            // ExcludeItem leaves out the current target, which cannot be its own ingredient. It
+            // always returns a new list, and that copy is needed because SetTargetItem passes
+            // levelUpSourceModels itself, which is cleared next.
             if (items != null)
-                items = new List<IngredientModel>(items);
+                items = ExcludeItem(items, levelUpTargetModel);
             // Cleared after the argument is copied; a null argument leaves no ingredients.
             levelUpSourceModels.Clear();
 
@@ -487,6 +500,31 @@
         }
 
         /// <summary>
+        /// Returns a new list with the given items in the same order, without the excluded item.
+        /// With null as the excluded item, every item is kept.
+        /// </summary>
+        private List<IngredientModel> ExcludeItem(List<IngredientModel> items, IngredientModel excluded)
+        {
+            return items.FindAll(delegate(IngredientModel m) { return !IsSameItem(m, excluded); });
+        }
+
+        /// <summary>
+        /// True when both models stand for the same inventory entry. The key alone is not enough,
+        /// because an actor and a weapon may have equal keys; the instances are not compared,
+        /// because the inventory may hold a newer instance of the same entry.
+        /// </summary>
+        private bool IsSameItem(IngredientModel a, IngredientModel b)
+        {
+            if (a == null || b == null)
+                return false;
+
+            if (a.GetType() != b.GetType())
+                return false;
+
+            return a.InventoryKey == b.InventoryKey;
+        }
+
+        /// <summary>
         /// A plain sum of IngredientExp over the ingredients; an empty list gives 0.
         /// </summary>
         int GetSelectedSourceItemExp()
